The log tests only check the ppm limit with a negative value (-1500), so a passing part at +1500 could still show its ppm unnoticed. They also check only one direction of table separation: that programming leaves the measurement table alone. Both the positive limit and the reverse direction should be covered.

`PpmOver1000IsBlankOnlyForAPassingPart` logs a passing row and then a failing row, both at -1500 ppm. It expects the passing row's ppm cell to be empty and the failing row to show "-1500". Its comment calls the limit ±1000, but nothing exercises the positive side. If `LogMeasurement` tested only for values below -1000, instead of comparing the magnitude as the comment implies, the test would still pass.

`ProgrammingIsLoggedApartFromMeasuring` records the measurement table's row count, calls `LogProgramming`, and checks that the count has not changed. There is no matching check that `LogMeasurement` leaves `DtProgramDataLog` untouched. A measurement call that also wrote a programming row would go unnoticed.

For the ppm case, I prefer turning the fact into a theory over copying the test. The file already uses `[Theory]` with `[InlineData]` for the frequency formatting, and both signs share the same expectations apart from the shown ppm text. The theory takes the ppm value and the text it should show: (-1500, "-1500") and (1500, "1500"). For 1500 the passing row's fourth cell (index 3 after `LastRow` drops the time stamp) must be "". The failing row must read "Part", "P100", "12.34560", "1500", "2.5", "Low", "Fail", "". Today only the -1500 variant runs; after the change both do. I pass the expected text as a string instead of formatting the int, so the test does not depend on how the number is formatted. The comment that mentions only -1500 has to name both values.

For the separation, a new fact mirrors the programming one. It takes `DtProgramDataLog.Rows.Count`, logs a measurement of P100 at 12.3456 with -12 ppm and 2500 current, and checks two things: the measurement row is the same one `MeasurementIsLoggedAsAPartRow` expects, and the programming count is unchanged. The tables are static and shared through the LogData collection, so comparing counts before and after is the safe approach here, as the header comment says. Reading only the last row avoids depending on what other tests have already logged.

@@ -78,16 +78,18 @@
             Assert.Equal(new object[] { "Summary", "P100", "12.34560", "3", "", "Low", "", "7" }, LastRow(LogData.DtMeasureDataLog));
         }
 
-        [Fact]
-        public void PpmOver1000IsBlankOnlyForAPassingPart()
+        [Theory]
+        [InlineData(-1500, "-1500")]
+        [InlineData(1500, "1500")]
+        public void PpmOver1000IsBlankOnlyForAPassingPart(int ppm, string shown)
         {
-            // -1500 ppm lies beyond ±1000, so a passing row shows no ppm; the failing row below
-            // still shows it.
-            LogData.LogMeasurement(false, "P100", 12.3456, -1500, 2500, "Low", true, -1);
+            // Both -1500 and 1500 ppm lie beyond ±1000, so a passing row shows no ppm; the failing
+            // row below still shows it.
+            LogData.LogMeasurement(false, "P100", 12.3456, ppm, 2500, "Low", true, -1);
             Assert.Equal("", LastRow(LogData.DtMeasureDataLog)[3]);
 
-            LogData.LogMeasurement(false, "P100", 12.3456, -1500, 2500, "Low", false, -1);
-            Assert.Equal(new object[] { "Part", "P100", "12.34560", "-1500", "2.5", "Low", "Fail", "" }, LastRow(LogData.DtMeasureDataLog));
+            LogData.LogMeasurement(false, "P100", 12.3456, ppm, 2500, "Low", false, -1);
+            Assert.Equal(new object[] { "Part", "P100", "12.34560", shown, "2.5", "Low", "Fail", "" }, LastRow(LogData.DtMeasureDataLog));
         }
 
         [Fact]
@@ -102,5 +104,18 @@
             // the programming table.
             Assert.Equal(measured, LogData.DtMeasureDataLog.Rows.Count);
         }
+
+        [Fact]
+        public void MeasuringIsLoggedApartFromProgramming()
+        {
+            int programmed = LogData.DtProgramDataLog.Rows.Count;
+
+            LogData.LogMeasurement(false, "P100", 12.3456, -12, 2500, "Low", true, -1);
+
+            Assert.Equal(new object[] { "Part", "P100", "12.34560", "-12", "2.5", "Low", "Pass", "" }, LastRow(LogData.DtMeasureDataLog));
+            // The programming table's count is unchanged, so a measurement call adds rows only to
+            // the measurement table.
+            Assert.Equal(programmed, LogData.DtProgramDataLog.Rows.Count);
+        }
     }
 }
